An item line in a movement report only ever shows the total it is handed. If no total is supplied it shows zero, and if the supplied one disagrees with quantity, unit price, discount and surcharge, nothing reveals it. Let an item work out its own total from those four values, to two decimal places, on request and whatever order the values are filled in. Also make it possible to read the gross value and how far a supplied total is from the calculated one. Items that don't ask for this must keep reporting exactly what they report today.

ValorTotal is a plain stored decimal today. The comment at the top says so openly: nothing is computed, the value is whatever ComValorTotal received, and callers must supply a consistent total. The item already holds Quantidade, ValorUnitario, Desconto and Acrescimo, which is everything the arithmetic needs, yet each caller has to do the sum itself and nothing on the item can tell whether it did so correctly.

Two inputs show the gap. Take Quantidade 1.5, ValorUnitario 10, Desconto 2 and Acrescimo 0.5. The consistent total is 15 minus 2 plus 0.5, so 13.5. If ComValorTotal is never called, ValorTotal reads 0, and the printed line contradicts itself. If a caller passes the gross 15 and forgets the adjustments, ValorTotal reads 15 and the item offers no sign that it is 1.5 too high.

The tempting answer is to compute ValorTotal always and ignore what ComValorTotal receives. I reject that because it changes reports that work now. The projection in the domain project builds its items starting from Criar(), and it probably passes a total taken from the domain item, which may have been rounded or agreed under rules this class does not know. A supplied total therefore has to win, and calculation has to be something a caller asks for. I add ComValorTotalCalculado for that, in the same fluent form as the other methods.

The next question is when the sum happens. Calculating once inside ComValorTotalCalculado and storing the result would make the call order matter: calling ComAcrescimo afterwards would leave a stale total behind, with no error. That is the same kind of silent inconsistency I want to get rid of. So the item remembers that its total is calculated, and ValorTotal does the sum whenever it is read. In the example, asking for the calculated total first and then raising Acrescimo from 0.5 to 1 gives 14, not 13.5.

To remember the mode I use one nullable field, _valorTotalInformado, rather than a decimal plus a flag. A value means a total was supplied; null means calculate. With two fields there would be combinations that make no sense and a second thing to keep in step during copying. The field starts at 0 and not at null, because an item fresh from Criar() reports zero today and has to go on doing so even when its other values are filled in.

Copying is the part most easily broken. Every fluent method ends in Build, which passes the item's values to the private constructor. If Build went on passing ValorTotal, it would read the calculated figure and hand it to the copy as a supplied one. The returned item would look right at first and then stop following its values. Build therefore passes _valorTotalInformado, and the constructor's last parameter becomes a nullable decimal so that null survives the copy. I record the reason in the comment on Build, since the wrong version would compile without complaint.

ComValorTotal needs no new body. It assigns ValorTotal, and the protected setter writes the supplied total, which replaces null and so leaves calculated mode. Whichever of ComValorTotal and ComValorTotalCalculado is called last decides, which is what a reader of a fluent chain expects. The property keeps its name, its type and its protected setter. The constructor is private, so its altered parameter type does not reach other classes.

For rounding I take two decimal places with midpoints going away from zero. Quantidade can be fractional, so products with more than two places are normal: 0.5 times 0.25 is 0.125. Math.Round without a mode rounds midpoints to even and gives 0.12, whereas the usual commercial expectation is 0.13. I round only the final figure and leave the gross value unrounded, so that no precision is lost before the adjustments. Because Math and MidpointRounding live in System, I add that using explicitly.

Desconto and Acrescimo carry no statement of their unit today. The existing comment speaks of Quantidade times ValorUnitario adjusted by both, which I read as amounts for the whole line, neither per unit nor percentages. I write that reading down on the two properties, as the meaning the calculation relies on. Whether the domain item uses them the same way still has to be checked before the projection switches to the calculated total; until then the projection is unaffected.

The other figures are exposed as methods: CalcularValorBruto, CalcularValorTotal and CalcularDiferencaValorTotal. Properties would be slightly handier in a report template, but anything that enumerates or serialises the public properties of the item would suddenly see extra fields, and I would rather not widen that shape. The difference is ValorTotal minus the calculated total, so the supplied 15 in the example gives 1.5, a total that is too low gives a negative number, and an item in calculated mode always gives 0. I return the amount instead of a yes or no, because a caller may want to tolerate a cent.

I do not clamp or reject anything. A Desconto larger than the gross value plus Acrescimo produces a negative total, and that is more useful on a report than a zero that hides the problem. ComValorTotal accepts any decimal now and still does, and a mismatch raises no exception; whoever wants to act on it can read the difference.

Tests should pin both sides. For existing behaviour: an item with all four values and no total still reads 0, and ComValorTotal(15) still reads 15. For the new behaviour: the example gives 13.5 in calculated mode, it gives 14 when ComAcrescimo(1) comes after the request, 0.125 rounds to 0.13, and a later ComValorTotal(15) takes over with a difference of 1.5. The case with a further fluent call after the request matters most, because it fails at once if Build ever goes back to passing ValorTotal.

@@ -2,14 +2,25 @@
  * Holds one item line for a movement report, from Numero and Codigo through Quantidade,
  * ValorUnitario, Desconto, Acrescimo and ValorTotal. Strings start empty and numbers start at zero
  * after Criar(). Each Com method sets one value on the current instance and returns a copy built
- * from all ten values. Nothing is computed here: ValorTotal is whatever ComValorTotal received,
- * not Quantidade times ValorUnitario adjusted by Desconto and Acrescimo, so callers must supply a
- * consistent total.
+ * from all ten values. ValorTotal has two modes. By default it is whatever ComValorTotal received,
+ * unchecked, and zero before that. After ComValorTotalCalculado it is worked out from Quantidade,
+ * ValorUnitario, Desconto and Acrescimo each time it is read, until ComValorTotal supplies a total
+ * again. CalcularDiferencaValorTotal tells how far a supplied total is from the calculated one.
  */
+using System;
+
 namespace MelriRa.Infrastructure.Crosscutting.Report.Models.Movimentacoes
 {
     public class ItemMovimentacaoReport
     {
+        private const int CasasDecimaisValorTotal = 2;
+
+        /// <summary>
+        /// The total received by ComValorTotal. Null means that ValorTotal is calculated. It starts
+        /// at zero and not at null, so an item that never asks for a calculated total reports zero.
+        /// </summary>
+        private decimal? _valorTotalInformado = 0m;
+
         /// <summary>
         /// Zero until ComNumero is called, and nothing here checks that item numbers are unique or
         /// sequential.
@@ -31,18 +42,34 @@
 
         public decimal ValorUnitario { get; protected set; }
 
+        /// <summary>
+        /// An amount for the whole line, neither per unit nor a percentage. The calculated total
+        /// subtracts it once.
+        /// </summary>
         public decimal Desconto { get; protected set; }
 
+        /// <summary>
+        /// An amount for the whole line, neither per unit nor a percentage. The calculated total
+        /// adds it once.
+        /// </summary>
         public decimal Acrescimo { get; protected set; }
 
-        public decimal ValorTotal { get; protected set; }
+        /// <summary>
+        /// The supplied total, or the calculated one after ComValorTotalCalculado. Setting it always
+        /// goes back to a supplied total.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get => _valorTotalInformado ?? CalcularValorTotal();
+            protected set => _valorTotalInformado = value;
+        }
 
         private ItemMovimentacaoReport()
         {
 
         }
 
-        private ItemMovimentacaoReport(int numero, string codigo, string descricao, string ncmnbscodigo, decimal quantidade, string unidademedidasigla, decimal valorunitario, decimal desconto, decimal acrescimo, decimal valortotal)
+        private ItemMovimentacaoReport(int numero, string codigo, string descricao, string ncmnbscodigo, decimal quantidade, string unidademedidasigla, decimal valorunitario, decimal desconto, decimal acrescimo, decimal? valortotalinformado)
         {
             Numero = numero;
             Codigo = codigo;
@@ -53,16 +80,38 @@
             ValorUnitario = valorunitario;
             Desconto = desconto;
             Acrescimo = acrescimo;
-            ValorTotal = valortotal;
+            _valorTotalInformado = valortotalinformado;
         }
 
         /// <summary>
         /// The private constructor takes its ten values in a fixed order mixing strings and
         /// decimals. Build must pass them in that same order, because a mismatch such as Desconto
-        /// and Acrescimo trading places still compiles and fills the wrong properties.
+        /// and Acrescimo trading places still compiles and fills the wrong properties. The last
+        /// value is the supplied total and not ValorTotal, because passing ValorTotal would turn a
+        /// calculated total into a fixed one in the copy.
         /// </summary>
         protected ItemMovimentacaoReport Build()
-            => new ItemMovimentacaoReport(Numero, Codigo, Descricao, NcmNbsCodigo, Quantidade, UnidadeMedidaSigla, ValorUnitario, Desconto, Acrescimo, ValorTotal);
+            => new ItemMovimentacaoReport(Numero, Codigo, Descricao, NcmNbsCodigo, Quantidade, UnidadeMedidaSigla, ValorUnitario, Desconto, Acrescimo, _valorTotalInformado);
+
+        /// <summary>
+        /// Quantidade times ValorUnitario, before Desconto and Acrescimo and without rounding.
+        /// </summary>
+        public decimal CalcularValorBruto()
+            => Quantidade * ValorUnitario;
+
+        /// <summary>
+        /// The gross value less Desconto plus Acrescimo, rounded to two decimal places with
+        /// midpoints away from zero. It is negative when Desconto exceeds the rest.
+        /// </summary>
+        public decimal CalcularValorTotal()
+            => Math.Round(CalcularValorBruto() - Desconto + Acrescimo, CasasDecimaisValorTotal, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// ValorTotal less the calculated total: positive when the supplied total is too high,
+        /// negative when it is too low, and always zero when ValorTotal is itself calculated.
+        /// </summary>
+        public decimal CalcularDiferencaValorTotal()
+            => ValorTotal - CalcularValorTotal();
 
         public static ItemMovimentacaoReport Criar()
             => new ItemMovimentacaoReport();
@@ -112,6 +161,15 @@
             Acrescimo = acrescimo;
             return Build();
         }
+        /// <summary>
+        /// Makes ValorTotal follow the other values, including those set after this call. A later
+        /// ComValorTotal replaces the calculated total with the supplied one.
+        /// </summary>
+        public ItemMovimentacaoReport ComValorTotalCalculado()
+        {
+            _valorTotalInformado = null;
+            return Build();
+        }
         public ItemMovimentacaoReport ComValorTotal(decimal valortotal)
         {
             ValorTotal = valortotal;
